The remarks on a claim are stored across two 20-character members, observaciones1 and observaciones2, and callers have to split and join the text themselves. Assigning a longer note to observaciones1 silently loses everything past the twentieth character, even though observaciones2 is free. We want one way to read and write the remark as a whole, spread across both members. This must not change the database mapping or the JSON output.

Today each of observaciones1 and observaciones2 has its own null-or-truncate setter with a cap of 20. Neither knows about the other, and the comment above them says so: overflow is not carried over, only dropped. Take a 30-character remark assigned to observaciones1. It keeps the first 20 characters and loses the last 10, while observaciones2 stays as it was, empty on a fresh object because the constructor sets it to "". Every caller that wants to store a longer remark has to repeat the same split at position 20, and to concatenate the two parts when reading it back.

I want a combined string property named observaciones. Its getter returns observaciones1 followed by observaciones2. Its setter routes the first part through the observaciones1 setter and the part from index 20 onward through the observaciones2 setter. Going through the existing setters rather than writing _observaciones1 and _observaciones2 directly keeps the 20-character caps in one place. observaciones1 = value already keeps only the first 20 characters. observaciones2 = value.Substring(20) then keeps characters 20 through 39. Anything beyond 40 is dropped, the same way each single setter drops excess today. For a value of 20 characters or fewer, observaciones2 is set to "" so that leftover text from an earlier, longer remark does not stay behind. Assigning null sets both members to null, which matches how every setter in the class treats null. The getter returns null only when both backing fields are null. If just one is null it is treated as empty text, so a half-null pair still reads sensibly.

The class is mapped as a DbSet in the entity context, and it already imports System.ComponentModel.DataAnnotations.Schema and Newtonsoft.Json. A new public property would otherwise be picked up as a column, and it would also appear as an extra key in serialized JSON. So I mark it [NotMapped] and [JsonIgnore]. That leaves the stored columns and the JSON shape exactly as they are, and the two real members remain the only persisted state. I prefer this to changing the observaciones1 setter to spill into observaciones2. That would alter what an existing assignment does, and the result would depend on the order in which a materializer sets the two members. I also update the comment above observaciones1 so it points readers to the combined member.

Examples: assigning a 45-character string to observaciones stores characters 0–19 in observaciones1 and 20–39 in observaciones2, and reading it back gives the first 40 characters. Assigning "abc" gives observaciones1 "abc" and observaciones2 "". One edge case a test should pin down is that the split boundary is not remembered. If observaciones1 holds "abc" and observaciones2 holds "def", the combined read is "abcdef", and writing that back stores "abcdef" in observaciones1 and "" in observaciones2. Tests should also cover null in and null out, exactly 20 and exactly 40 characters, a shorter value overwriting a longer one, and a fresh object reading "".

@@ -653,8 +653,9 @@
             } 
         }        private string _observaciones1;
         /// <summary>
-        /// observaciones1 and observaciones2 are each capped at 20 characters; the setter does not
-        /// carry overflow from one into the other, it simply drops characters past the twentieth.
+        /// observaciones1 and observaciones2 are each capped at 20 characters; neither setter
+        /// carries overflow into the other, each simply drops characters past the twentieth. Use
+        /// observaciones to read or write both together as one remark of up to 40 characters.
         /// </summary>
         public string observaciones1 
         { 
@@ -679,6 +680,37 @@
                 else
                     {
                         _observaciones2 = (value.Length > 20) ? value.Substring(0,20) : value;
+                    } 
+            } 
+        }
+        /// <summary>
+        /// observaciones joins observaciones1 and observaciones2 into one remark. Reading gives
+        /// observaciones1 followed by observaciones2, or null when both are null. Writing puts the
+        /// first 20 characters in observaciones1 and characters 20 through 39 in observaciones2,
+        /// dropping the rest; a value of 20 characters or fewer leaves observaciones2 empty, and
+        /// null sets both to null. It is neither mapped to a column nor serialized.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public string observaciones 
+        { 
+            get
+            {
+                if (_observaciones1 == null && _observaciones2 == null)
+                    { return null; }
+                return (_observaciones1 ?? "") + (_observaciones2 ?? "");
+            }  
+            set
+            {
+                if (value == null)
+                    {
+                        observaciones1 = null;
+                        observaciones2 = null;
+                    }
+                else
+                    {
+                        observaciones1 = value;
+                        observaciones2 = (value.Length > 20) ? value.Substring(20) : "";
                     } 
             } 
         }        private string _usuario;
